A goto that names the scene it sits in sends the dialog back into that same scene, where the same goto matches again, so the scene never gets to play. Such a goto should mean staying in the current scene, with first-match order kept.

GetGotoScene walks the gotos in document order and returns the sceneName of the first one that applies, whether it is unconditional or its condition passes. It never compares that name with the scene's own. The manager asks for the goto scene before it calls SetGameVars and TriggerEvents, so nothing the scene itself sets can make a condition fail on the next pass. The manager probably loads whatever non-null name it gets back, in which case a goto to the same scene matches again each time and the lines and options are never reached.

There are two ways to treat a goto that points home: skip it and keep looking, or let it end the search. I prefer ending the search. The documented rule is that the first match wins, and a matching goto to the current scene most naturally says "stay here". Skipping would let a later unconditional goto carry the player off although an earlier one has already matched. Null already means that no jump applies, so the caller needs no new kind of result.

Take a scene named "hub" with a conditional goto to "hub" followed by an unconditional goto to "exit". When the condition passes, the present code returns "hub"; the new code returns null, and "exit" is not considered. When the condition fails, both return "exit". To put the name check in one place for both kinds of goto, I turn the condition test round so that a failing condition moves on to the next command. Each condition is still checked at most once, and only when there is one.

A test should pin down those two cases, plus an unconditional goto to the scene itself, which should give null, and an ordinary goto to another scene, which should still give that scene's name. Two scenes that send the player to each other can still loop; one scene cannot detect that alone, so I leave it out. The summary comment has to mention the new null case, because it currently ties null only to no goto applying.

@@ -42,19 +42,21 @@
 	/// <summary>
 	/// First match wins in document order: an unconditional goto returns at once, so later gotos
 	/// are never considered, and a conditional goto is skipped when its condition fails. Returns
-	/// null when none applies.
+	/// null when none applies, and also when the first match names this scene itself, since that
+	/// goto means staying here.
 	/// </summary>
 	public string GetGotoScene () {
 		foreach (DialogGotoCommand gotoGommand in gotoCommands) {
-			if (gotoGommand.condition != null) {
-				// Conditional command
-				if (GameStateManager.main.CheckCondition(gotoGommand.condition)) {
-					return gotoGommand.sceneName;
-				}
-			} else {
-				// Unconditional command
-				return gotoGommand.sceneName;
+			// Conditional command whose condition fails
+			if (gotoGommand.condition != null && !GameStateManager.main.CheckCondition(gotoGommand.condition)) {
+				continue;
 			}
+			
+			// Jumping to this same scene would only match the same goto again, so stay here
+			if (gotoGommand.sceneName == name) {
+				return null;
+			}
+			return gotoGommand.sceneName;
 		}
 		
 		return null;
